HUDMessage goes wrong when the object behind a message is destroyed by something else while the stack is running. The per-frame update still touches the dead entry, fails on it and stops for good, so the remaining messages freeze and later ones never animate. In the meantime the stack still reports itself as visible, and the timing of new messages is still based on the vanished one. Losing one message's object should cost only that message: the others carry on, new ones are timed against messages that still exist, and isVisible is false once no message object is left.

The stack keeps a MessageEntry per message, and each entry holds a content GameObject and a cachedTrans pointing at that object's transform. Nothing ties the life of the entry to the life of the object. Content can come from outside through the public Add that takes a GameObject, so its owner is free to destroy it. The class already accepts this in one corner: OnDisable and OnEnable both test ent.content against null and call RemoveAt for entries whose object is gone. While the component stays enabled, neither of those runs.

The damage happens in UpdateTrans. For every entry it reads ent.cachedTrans.localScale.z to get the depth scale. On a destroyed Transform, Unity answers that read with a MissingReferenceException, if the alpha call on the same content has not already failed. An exception inside a coroutine ends that coroutine. The branch that sets remained to false runs only when mList.Count is 0, so it is never reached and the flag stays true.

That stale flag turns a single failure into a permanent one. The remained setter returns early when mRemained already equals the value, which is right for consecutive Adds but means that another true cannot start a new UpdateTrans. The only other restart is in OnEnable, which starts the coroutine when mRemained is set and the stack is not static. Until someone happens to toggle the component, nothing moves, fades or expires, and a new moving label stays at the zero x and y scale it starts with.

Take three entries A, B and C, where B's object is destroyed between two frames. Under the present lines mList.Count is 3, the empty check passes, and the pass throws when it gets to B. A and C stop where they are and remained stays true. Under the new lines RemoveLost runs first, the count becomes 2, and the pass handles A and C as usual. If B had been the only entry, the count would become 0, remained would go back to false and the coroutine would end cleanly, so the next Add starts a fresh one.

Two other places trust the raw list in the same way. isVisible returns mList.Count != 0, so a stack holding one dead entry answers true although nothing is on screen. HUDMsgManager branches on !hudMsg.isVisible, so a wrong answer there probably makes it act as though a message were still up. For a static stack this never corrects itself, because the setter does not start the coroutine when isStatic is set and no per-frame pass ever cleans the list.

The other place is the GameObject overload of Add, which reads lastTime from the last listed entry. Suppose a live entry has time 10.0 and the last one has time 12.0 but its object is gone. Today lastTime is 12.0, so the new message is timed against something nobody can see. If the lost entry is dropped beforehand, lastTime is 10.0. When the lost entry was the only one, the count is 0 and the message simply starts at Time.time.

I considered catching the problem inside the per-entry loop, with a null test before the scale code. That would stop the exception in that loop but leave the dead entry in the list, where the stacking loop would still fail on its cachedTrans, and where it would still count in every test on mList.Count and still supply lastTime. Wrapping the pass in a try block is worse, since it would hide unrelated faults as well. Resetting remained after a failure would only restart a coroutine that fails again on the same entry. The entry has to leave the list before anyone relies on it.

So I want one rule in one method, RemoveLost, which walks the list backwards and removes every entry whose content compares equal to null. Removal by index keeps the relative order of the rest, so the list stays sorted and needs no new sort. UpdateTrans calls it at the top of each pass, ahead of the empty check, so that losing the last object leads to the normal exit. Add calls it before it looks at the count.

OnDisable and OnEnable contain the same loop twice, differing only in the bool passed to SetActive. With the rule in its own method, I fold both into SetContentActive, which drops lost entries and then switches the others on or off, still from the end of the list to the start. Live content gets the same SetActive call as before, and the restart in OnEnable stays as it is.

For isVisible I prefer not to change the list from a getter. It looks for the first entry whose content still exists and returns true there, or false if there is none. A stack with any live entry answers as it does now, including one whose content is merely inactive, because an inactive object is not null. The only callers who see a different answer are those asking about a stack where every object has been destroyed.

One timing detail is worth keeping in mind. GameObject.Destroy takes effect at the end of the frame, so in the frame of the call the content still compares as alive. isVisible can therefore stay true for the rest of that frame, and a pass in that frame still works on a valid transform. From the next frame on, the object compares equal to null and the entry is dropped before it is used. Passing a null object to Add is a separate mistake by the caller, and I leave that behaviour alone.

A test should add three messages, destroy the middle object, wait a frame, and check that the other two keep moving and expire. It should then add another message and check that it scales in, which pins down the restart path. A static stack needs its own case: destroy its only object, wait a frame, and expect isVisible to be false. For timing, destroying the latest queued message and adding a new one should show the new one starting relative to the last live entry. Toggling the component with a lost entry in the list should still work without an exception.

@@ -60,7 +60,13 @@
 	{
 		get
 		{
-			return mList.Count != 0;				
+			// An entry whose content was destroyed elsewhere shows nothing, so it does not count.
+			foreach (MessageEntry ent in mList)
+			{
+				if (ent.content != null)
+					return true;
+			}
+			return false;
 		}
 	}
 	
@@ -70,6 +76,8 @@
 		set
 		{
 			// A repeated true is ignored, so consecutive Adds do not start more coroutines.
+			// It also means that no Add can revive a coroutine that died on an exception, which is
+			// why UpdateTrans drops lost entries before it touches any.
 			if (mRemained == value)
 				return;
 			mRemained = value;
@@ -100,6 +108,34 @@
 		scales = scaleCurve.keys;
 	}
 	
+	/// <summary>
+	/// Drops entries whose content was destroyed elsewhere. The others keep their order.
+	/// </summary>
+	void RemoveLost()
+	{
+		// Walks backwards so RemoveAt does not skip entries.
+		for (int i = mList.Count; i > 0; )
+		{
+			MessageEntry ent = mList[--i];
+			// Unity compares a destroyed object equal to null.
+			if (ent.content == null)
+				mList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Switches the content of all remaining entries on or off, dropping lost entries first.
+	/// </summary>
+	void SetContentActive(bool active)
+	{
+		RemoveLost();
+		for (int i = mList.Count; i > 0; )
+		{
+			MessageEntry ent = mList[--i];
+			ent.content.SetActive(active);
+		}
+	}
+	
 	void Delete(MessageEntry ent)
 	{
 		mList.Remove(ent);
@@ -124,6 +160,9 @@
 	{
 		if (!enabled)
 			return;
+
+		// A lost entry must not hold back the start of the new one.
+		RemoveLost();
 
 		float time = Time.time;
 		if (mList.Count > 0)
@@ -218,29 +257,11 @@
 	}
 	#region Unity Callback
 	void OnDisable ( ) {
-		int i = mList.Count;
-		// Walks backwards so RemoveAt does not skip entries; entries whose content was destroyed
-		// elsewhere are dropped.
-		while (i > 0) {
-			MessageEntry ent = mList[--i];
-			if (ent.content != null) {
-				ent.content.SetActive (false);
-			} else {
-				mList.RemoveAt (i);
-			}
-		}
+		SetContentActive (false);
 	} // end OnDisable ()
 
 	public void OnEnable() {
-		int i=mList.Count;
-		while (i>0) {
-			MessageEntry ent = mList[--i];
-			if (ent.content != null) {
-				ent.content.SetActive (true);
-			} else {
-				mList.RemoveAt (i);
-			}
-		}
+		SetContentActive (true);
 		// The coroutine loop ends once disabled, so it is started again here.
 		if(mRemained && !isStatic)
 			StartCoroutine(UpdateTrans());
@@ -260,6 +281,10 @@
 	{
 		while (enabled)
 		{
+			// Runs before the empty check, so losing the last content ends the coroutine the
+			// normal way and the next Add can start it again.
+			RemoveLost();
+
 			if (mList.Count == 0)
 			{
 				remained = false;
@@ -300,6 +325,7 @@
 				float scale = scaleCurve.Evaluate(timeNow - ent.time);
 				if (scale < 0.001f)
 					scale = 0.001f;
+				// cachedTrans dies with content; lost entries were dropped at the top of this pass.
 				float depthScale = ent.cachedTrans.localScale.z;
 				scale *= depthScale;
 				ent.cachedTrans.localScale = new Vector3(scale, scale, depthScale);
